Loading implementation libraries, whether from a list of files or from a directory, registers only the service components in them. Strategy components in the same libraries are silently ignored, and the caller never receives the loaded assembly, so a host has to load each file again itself just to make its strategies available. A host should be able to ask, in the same loading call, for the strategy components to be registered too, for both files and directories. Errors should reach the same callback. Existing calls must keep registering exactly what they register today.

Loading by file comes down to one statement, RegisterComponents(Assembly.LoadFrom(implementationPath)). The assembly is loaded, scanned for service components and then dropped, because the method returns void and keeps no variable for it. Strategy components have a scan of their own, RegisterStrategyComponents, which also takes an Assembly, and nothing on the loading path calls it. That is the whole cause of the gap: two scans exist, and the loader knows only one of them.

The effect is awkward for a host. The header comment says that GetStrategy only sees what has been registered so far, so a strategy shipped in a loaded library stays unknown until somebody registers it. To do that, the host has to work out the same path, load the assembly a second time and call the strategy scan. I know that the program's loader registers a command line parser strategy by hand, with an explicit name, which works for a type known at compile time but not for one that arrives in a library.

Take a directory C:\App\Modules containing Drive.Implementations.dll, and in that library a strategy component class FastDrive. Today LoadImplementations with that directory and a callback passes the file through the name filter, loads it and registers its service components. FastDrive is never considered and the callback hears nothing, since nothing has failed. The first sign of trouble is probably a later strategy lookup that comes back empty.

I want the choice to be explicit. Running the strategy scan on every load would be the shortest change, but it would alter what existing hosts end up with. A library strategy with the same name and interface as one registered earlier takes its place, so a host that sets up its strategies first could find one swapped merely because a library was loaded. Hosts that have never asked for strategies should not have to think about that.

So both forms of LoadImplementations gain an overload with a third argument, includeStrategies, and the two-argument forms delegate with false. I prefer overloads to an optional parameter on the existing methods, because assemblies already compiled against the two-argument signatures go on binding to them. The first argument still decides between the file form and the directory form, so the additional bool introduces no new ambiguity between them.

Returning the loaded assemblies and leaving the second scan to the host is another possibility. It would change a return type that compiled callers depend on, and each host would then have to write its own loop and its own error handling around the strategy scan. The loader already has the assembly in hand inside a try block, so that is the natural place for the extra step.

Inside that block I keep the loaded assembly in a local variable, call RegisterComponents on it as before, and call RegisterStrategyComponents only if includeStrategies is true. Components come first so that the existing part of the work keeps its position. With false, the sequence is load, then component scan, then nothing more, which is precisely what the single statement does today.

Under the new lines, the same directory with true as the third argument loads Drive.Implementations.dll once, registers its service components and then scans the same Assembly object, which picks up FastDrive. With false, or with the two-argument call, FastDrive is left out as it is now. The directory form does no strategy work itself; it passes the flag on to the file form, so there is one place where the decision is acted upon.

Errors need a deliberate decision. Both scans sit in the same try, so a failure in either goes to the catch that already handles a failing file. Suppose A.Implementations.dll and B.Implementations.dll are loaded with a callback and true, and registering the components of A throws. The callback gets that one exception, the strategies of A are not scanned, and loading goes on with B. I find that better than a separate try for each scan: a type that cannot be loaded would probably make both scans fail for the same reason, and the host would be told twice about one broken file.

The opposite order of failure is less tidy. If the components of A register and its strategy scan then throws, the components stay registered. There is no rollback here, and I do not want to invent one for this option, since a component scan that fails halfway probably leaves earlier types registered as well. The documentation of the new argument therefore says that a file whose components fail contributes no strategies, and that a loaded strategy replaces an earlier one of the same name and interface. A host that wants its own strategy to win can register it after loading.

A few comments have to follow. The header describes the expected order of calls and should say that loading covers strategies only on request. The summaries of the two-argument forms should state that strategies are left out, because that omission is easy to miss and is the very thing that makes the longer forms necessary. The summary of RegisterStrategyComponents should mention that loading can now call it, and that its exceptions then go the way of any other loading error.

Tests should pin the default first: loading a library that holds one service component and one strategy component through the two-argument forms makes the service available and leaves the strategy unknown. With true, both should be available, once through a file list and once through a directory, since the directory form could easily forget to hand the flag on. A third case should put a library whose component registration throws ahead of a good one and check that the callback fires once for it while the strategy from the good library is still found. Because the registry is static, each test needs strategy names of its own so that the cases do not influence one another.

@@ -6,7 +6,8 @@
  * synchronization object, the temporary directory and the accumulated exit code. The expected
  * order is Initialize, then loading or registering implementations, then Startup, which starts the
  * cached component singletons and the add-ons; GetService and GetStrategy only see what has been
- * registered so far.
+ * registered so far. LoadImplementations always registers the service components of the loaded
+ * assemblies, but their strategy components only when the caller asks for them.
  */
 namespace Lanrovel.Engineering
 {
@@ -538,7 +539,9 @@
         }
 
         /// <summary>
-        /// Registers all strategy components found in the specified assembly.
+        /// Registers all strategy components found in the specified assembly. LoadImplementations
+        /// calls this for each loaded assembly when strategies are included; exceptions thrown here
+        /// are then handled like any other loading error of that file.
         /// </summary>
         public static void RegisterStrategyComponents (Assembly assembly)
         {
@@ -695,8 +698,29 @@
 
         /// <summary>
         /// Loads the specified assemblies from their files and registers their implementations.
-        /// </summary>
+        /// Strategy components found in these assemblies are not registered.
+        /// </summary>
+        /// <param name="implementationFiles">Library files, relative to the application directory or with a full path.</param>
+        /// <param name="errorCallback">Callback for possible errors. If null, the first error is thrown.</param>
         public static void LoadImplementations (IEnumerable<string> implementationFiles, Action<Exception> errorCallback)
+        {
+            // Strategies stay out by default, because a loaded strategy could replace one that
+            // the host has registered before.
+            LoadImplementations(implementationFiles, errorCallback, false);
+        }
+
+        /// <summary>
+        /// Loads the specified assemblies from their files and registers their implementations,
+        /// on request together with their strategy components.
+        /// </summary>
+        /// <param name="implementationFiles">Library files, relative to the application directory or with a full path.</param>
+        /// <param name="errorCallback">Callback for possible errors. If null, the first error is thrown.</param>
+        /// <param name="includeStrategies">
+        /// True to register the strategy components of each assembly as well. A loaded strategy
+        /// replaces an earlier one with the same name and interface. A file whose service
+        /// components cannot be registered contributes no strategies.
+        /// </param>
+        public static void LoadImplementations (IEnumerable<string> implementationFiles, Action<Exception> errorCallback, bool includeStrategies)
         {
             try
             {
@@ -713,7 +737,15 @@
                     // outer catch, and stops loading.
                     try
                     {
-                        RegisterComponents(Assembly.LoadFrom(implementationPath));
+                        var assembly = Assembly.LoadFrom(implementationPath);
+                        RegisterComponents(assembly);
+
+                        if (includeStrategies)
+                        {
+                            // Shares the try block with the component scan, so a broken file is
+                            // reported once and not once per scan.
+                            RegisterStrategyComponents(assembly);
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -743,10 +775,27 @@
 
         /// <summary>
         /// Loads automatically all implementations in the specified directory.
+        /// Strategy components found in the loaded assemblies are not registered.
         /// </summary>
         /// <param name="implementationsDirectoryPath">Directory containing the implementation library files</param>
         /// <param name="errorCallback">Callback for possible errors.</param>
         public static void LoadImplementations(string implementationsDirectoryPath, Action<Exception> errorCallback)
+        {
+            LoadImplementations(implementationsDirectoryPath, errorCallback, false);
+        }
+
+        /// <summary>
+        /// Loads automatically all implementations in the specified directory, on request together
+        /// with their strategy components.
+        /// </summary>
+        /// <param name="implementationsDirectoryPath">Directory containing the implementation library files</param>
+        /// <param name="errorCallback">Callback for possible errors.</param>
+        /// <param name="includeStrategies">
+        /// True to register the strategy components of each assembly as well. A loaded strategy
+        /// replaces an earlier one with the same name and interface. A file whose service
+        /// components cannot be registered contributes no strategies.
+        /// </param>
+        public static void LoadImplementations(string implementationsDirectoryPath, Action<Exception> errorCallback, bool includeStrategies)
         {
             try
             {
@@ -757,7 +806,7 @@
                     .GetFiles(implementationsDirectoryPath)
                     .Where(o => AssemblyNameExpression.IsMatch(o)).ToArray();
 
-                LoadImplementations(implementationFiles, errorCallback);
+                LoadImplementations(implementationFiles, errorCallback, includeStrategies);
             }
             catch (Exception ex)
             {
